HasFileChanged treats a file as unchanged whenever its last-write time lies within five seconds of the recorded one, and callers have no say in that. A file that is recorded and then saved again three seconds later goes unnoticed, while a file store with coarse or drifting timestamps may need more slack. Let a caller state, for a single check, how large a time difference still counts as unchanged, including none at all. A negative difference makes no sense and should be rejected with an ArgumentOutOfRangeException. Checks that state nothing must keep the five seconds they have today.

HasFileChanged ends by comparing the stored FileDate with the file's last-write time through EqualsDelta, and the third argument there is the literal 5. EqualsDelta takes the absolute difference and answers true when its TotalSeconds is at most that number, in which case the file is reported as unchanged. Neither public signature gives a caller any influence on the number.

A fixed slack has a cost in both directions. If a file is recorded with a time of 10:00:00 and is written again at 10:00:04, the difference is four seconds, four is not more than five, and the second write is missed. The miss does not heal by itself either: as long as neither time moves, every later check gives the same answer. In the other direction, a storage location whose timestamps wander by more than five seconds reports changes that never happened. Which error is worse depends on the caller, so the caller should be able to choose.

Lowering the constant for everyone would be the shortest route, but it would alter results for checks that rely on the present slack, and five seconds is probably there to absorb rounding of times in the database or the file system. A setting on the whole manager would be awkward too, because one manager may serve checks with different needs. I prefer a third overload of HasFileChanged that takes the tolerance next to the path and the unique value. The two-argument form then hands over five seconds, and the one-argument form already goes through the two-argument one, so both keep their behaviour.

For the type I choose TimeSpan over an int of seconds. Sub-second values are meaningful for last-write times, and a bare integer at the call site does not say what unit it is in. That means EqualsDelta should take a TimeSpan as well, where the comparison becomes a direct one between two spans. The bound stays inclusive: a difference of exactly five seconds is still unchanged under the default, and anything beyond it is still a change.

With the example above, a stored 10:00:00 against a file time of 10:00:04 gives false today and still gives false through the existing overloads. With a tolerance of one second the same pair gives true, since four seconds exceed one. For a stored 10:00:00 against 10:00:06, today's answer is true; a caller that passes ten seconds gets false instead.

Two values at the edge need a decision. Zero is legitimate and asks for exact equality, but it is only useful if the database returns the time as precisely as the file system reports it, which still has to be checked for the databases in use; the documentation of the parameter should warn about that. A negative span can never be satisfied by an absolute difference, so every recorded file would look changed without any hint of the mistake. I reject it with ArgumentOutOfRangeException, and I do so before the check for empty project settings, so that a wrong argument fails the same way whatever the state of the project.

The unique value keeps its meaning in the new overload, and a caller without one can pass null, just as the one-argument form does now. A call with two arguments cannot become ambiguous, because the new form differs in the number of parameters. The summary at the top of the file and the comment above the comparison both state five seconds as a fixed rule, so they have to be reworded to describe a default that a caller can override.

Tests should pin down the default first: differences of four and exactly five seconds are unchanged and six seconds is a change, through both existing overloads. Then the new form: four seconds with a one-second tolerance is a change, six seconds with a ten-second tolerance is not, and equal times with a zero tolerance are unchanged. A stored time later than the file's time should give the same answers as the reverse, and a negative tolerance should throw even when the project settings are empty.

@@ -2,7 +2,8 @@
  * Keeps a record of file timestamps in the FileChange table. Each entry is keyed by the file path
  * relative to the project's base folder, lowercased, plus an optional unique value.
  * MarkFileAsChanged saves the file's current last-write time, and HasFileChanged reports true when
- * no row exists or the saved time differs from the file's time by more than five seconds. The
+ * no row exists or the saved time differs from the file's time by more than the tolerance, which
+ * is five seconds unless the caller passes another one. The
  * delete methods remove rows so that later checks report a change again. CleanupOldEntries drops
  * rows created more than 365 days ago.
  */
@@ -35,6 +36,25 @@
 
 		public bool HasFileChanged(FileInfo filePath, string unique)
 		{
+			// Five seconds is the default tolerance.
+			return HasFileChanged(filePath, unique, TimeSpan.FromSeconds(5));
+		}
+
+		/// <summary>
+		/// Checks a file with a tolerance chosen by the caller instead of the default one.
+		/// </summary>
+		/// <param name="filePath">The file to check.</param>
+		/// <param name="unique">The unique value of the record, or null to look up by path only.</param>
+		/// <param name="tolerance">The largest difference between the recorded time and the file's
+		/// time that still counts as unchanged. Zero demands equal times, which only works if the
+		/// database keeps the time as precisely as the file system does.</param>
+		public bool HasFileChanged(FileInfo filePath, string unique, TimeSpan tolerance)
+		{
+			// No difference can be below zero, so a negative tolerance would report every
+			// recorded file as changed.
+			if (tolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("tolerance");
+
 			// With empty project settings there is no base folder to make paths relative to, so
 			// every file counts as unchanged.
 			if (this.WebProject.Settings.IsEmpty)
@@ -87,10 +107,10 @@
 				}
 			}
 
-			// This is a five-second tolerance. For example, a stored 10:00:00 against a file time
-			// of 10:00:04 differs by 4s ≤ 5, so the file is unchanged; 10:00:06 would count as
-			// changed.
-			if (EqualsDelta(DBHelper.ReadFieldDateTime(dataRow["FileDate"]), lastWriteTime, 5))
+			// The tolerance is inclusive. For example, with the default of five seconds, a stored
+			// 10:00:00 against a file time of 10:00:04 differs by 4s ≤ 5s, so the file is
+			// unchanged; 10:00:06 would count as changed.
+			if (EqualsDelta(DBHelper.ReadFieldDateTime(dataRow["FileDate"]), lastWriteTime, tolerance))
 			{
 				return false;
 			}
@@ -202,13 +222,12 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
-		private static bool EqualsDelta(DateTime d1, DateTime d2, int deltaSeconds)
-		{
-			// The difference is taken as an absolute value, so the argument order does not matter.
+		private static bool EqualsDelta(DateTime d1, DateTime d2, TimeSpan maxDelta)
+		{
+			// The difference is taken as an absolute value, so the order of the dates does not
+			// matter.
 			TimeSpan delta = d1 > d2 ? d1 - d2 : d2 - d1;
-			if (delta.TotalSeconds <= deltaSeconds)
-				return true;
-			return false;
+			return delta <= maxDelta;
 		}
 	}
 }
